Code that wants to run one of the two CDAQSync asynchronous jobs has to choose between two separate begin methods, because nothing in the interop layer can represent which job is meant. Any code that receives the job as a value needs its own branch. Please let callers state the job as a value and begin it through a single call that returns the usual job key and status. A value that names no job must be rejected, not mapped to one. The existing COM interface must stay binary compatible, and the documentation on cancelling should name the real begin methods.

The CDAQSync interface has two ways to begin an asynchronous job, BeginCDAQSyncAsyncJobAutoConfigure and BeginCDAQSyncAsyncJobVerifyConnections. Both hand back a Guid through an out parameter named jobKey and both take the DAQmxStatus by ref. CancelCDAQSyncAsyncJob takes a jobKey and does not care which of the two produced it. Cancelling is therefore uniform, while beginning is split by method name.

That split is the cause of the awkwardness. The choice of job exists only as the name of a method, so it cannot be stored in a field, passed as a parameter or bound to a command. Code that receives the choice from somewhere else has to invent its own flag and branch on it before it can call the interface. With two such places there are two private flags and two branches to keep in agreement.

The obvious idea is to add a third begin method to the interface itself. I reject it because this is a ComImport interface with a fixed Guid, and its methods are bound by their position in the native vtable. A method that the native component does not implement would sit in a slot that does not exist there, and inserting one in the middle would shift every later call. The interface has to keep exactly its present members in their present order.

A small managed layer beside the interface avoids that risk. I add a public enum, CDAQSyncAsyncJobKind, with the values AutoConfigure and VerifyConnections, and a static class with one extension method, BeginCDAQSyncAsyncJob. The method takes the kind, switches on it and forwards to the matching interface method. At the call site it reads like a member of the interface, and the native contract is unaffected.

A boolean parameter would also work for two jobs, but a call that passes true does not tell the reader which job begins. An object that bundles the key with its own Cancel method is another option. It would bring in questions of lifetime and ownership that the interface does not answer, because a caller already holds a Guid and can pass it to CancelCDAQSyncAsyncJob. The enum is the smallest thing that makes the choice a value.

I number the enum from 1 instead of 0. An uninitialised CDAQSyncAsyncJobKind field holds 0, and with default numbering that would silently mean AutoConfigure. Judging by its name, that job probably changes the configuration, so it is the worse one to begin by accident. With AutoConfigure as 1 and VerifyConnections as 2, the value 0 names no job and reaches the default branch of the switch.

The default branch throws an ArgumentOutOfRangeException for the kind parameter. I prefer that to reporting through status, because a wrong kind is a programming mistake on the managed side and no native call has been made that could fill in a DAQmxStatus. It also satisfies the compiler's rule for out parameters: each path either assigns jobKey through the forwarded call or leaves by exception.

Take a caller that holds the choice to verify connections. Today it must test its own flag and then name BeginCDAQSyncAsyncJobVerifyConnections explicitly. With the new method it passes CDAQSyncAsyncJobKind.VerifyConnections, the switch makes that same interface call, and jobKey and status come back exactly as the interface sets them. If the caller passes default(CDAQSyncAsyncJobKind), which is 0, or a cast value such as 3, it gets the exception and neither job begins.

The extension method adds no interpretation of status. It passes the same ref through, so whatever the caller put in reaches the native method and whatever that method writes reaches the caller. A COM exception from the forwarded call also propagates unchanged. Code that checks status after a direct call can keep the same check after the new one.

The documentation needs attention in the same area. The jobKey parameter of CancelCDAQSyncAsyncJob is described as coming from BeginCDAQSyncAsyncJobAuto/VerifyConfiguration, and expanding that shorthand gives a VerifyConfiguration method, whereas the real one ends in VerifyConnections. Since there is now another source of keys, I name all three begin methods there. The two existing begin methods get a description of jobKey and a pointer to the matching enum value, and the interface gets a remark explaining why helpers belong outside it.

Existing callers are unaffected. I know that the model casts its item to ITestCDAQSyncClassInterfaceItem, and that cast still works because the interface keeps its name, Guid and members. The model can use the extension method on the cast result if it has the namespace imported, but nothing forces it to. The new type names should still be checked against the rest of the program for a clash, although one is unlikely given how specific they are.

Tests do not need hardware. A managed fake that implements ITestCDAQSyncClassInterfaceItem can record which begin method ran and return a distinct Guid from each. The tests should pin down that AutoConfigure reaches only the auto-configure method, that VerifyConnections reaches only the verify method, and that each returns the fake's key and status. They should also check that 0 and 3 throw ArgumentOutOfRangeException with no begin method recorded, because that guards the numbering against a later tidy-up that starts the enum at 0.

@@ -72,7 +72,24 @@
 
 namespace NationalInstruments.Config.cDAQSync.MIG
 {
+    /// <summary>Identifies an asynchronous job that CDAQSync can begin.</summary>
+    /// <remarks>
+    /// The values start at 1 so that an uninitialized value does not select a job.
+    /// </remarks>
+    public enum CDAQSyncAsyncJobKind
+    {
+        /// <summary>The job begun by BeginCDAQSyncAsyncJobAutoConfigure.</summary>
+        AutoConfigure = 1,
+
+        /// <summary>The job begun by BeginCDAQSyncAsyncJobVerifyConnections.</summary>
+        VerifyConnections = 2
+    }
+
     /// <summary>Represents a COM class interface for CDAQSync.</summary>
+    /// <remarks>
+    /// The methods are bound by their position, so their order must match the native interface.
+    /// Managed helpers belong in TestCDAQSyncClassInterfaceItemExtensions.
+    /// </remarks>
     [
         ComImport,
         Guid("00094548-3C94-40A2-8DBD-B2C85AA41323"),
@@ -104,6 +121,8 @@
                 ref DAQmxStatus status);
 
         /// <summary> AutoConfigure Method Binding. </summary>
+        /// <param name="jobKey">Receives the key that identifies the job.</param>
+        /// <remarks>Corresponds to CDAQSyncAsyncJobKind.AutoConfigure.</remarks>
         [
             MethodImpl(MethodImplOptions.InternalCall)]
         void BeginCDAQSyncAsyncJobAutoConfigure(
@@ -111,6 +130,8 @@
                 ref DAQmxStatus status);
 
         /// <summary> VerifyConnections Method Binding. </summary>
+        /// <param name="jobKey">Receives the key that identifies the job.</param>
+        /// <remarks>Corresponds to CDAQSyncAsyncJobKind.VerifyConnections.</remarks>
         [
             MethodImpl(MethodImplOptions.InternalCall)]
         void BeginCDAQSyncAsyncJobVerifyConnections(
@@ -118,11 +139,45 @@
                 ref DAQmxStatus status);
 
         /// <summary> CancelCDAQSyncAsyncJob Method Binding.</summary>
-        /// <param name="jobKey">The jobKey returned from BeginCDAQSyncAsyncJobAuto/VerifyConfiguration.</param>
+        /// <param name="jobKey">
+        /// The jobKey returned from BeginCDAQSyncAsyncJobAutoConfigure,
+        /// BeginCDAQSyncAsyncJobVerifyConnections or BeginCDAQSyncAsyncJob.
+        /// </param>
         [
             MethodImpl(MethodImplOptions.InternalCall)]
         void CancelCDAQSyncAsyncJob(
                 Guid jobKey,
                 ref DAQmxStatus status);
     }
+
+    /// <summary>Provides managed helpers for ITestCDAQSyncClassInterfaceItem.</summary>
+    public static class TestCDAQSyncClassInterfaceItemExtensions
+    {
+        /// <summary> Begins the asynchronous job of the given kind. </summary>
+        /// <param name="item">The CDAQSync item that runs the job.</param>
+        /// <param name="kind">The job to begin.</param>
+        /// <param name="jobKey">Receives the key to pass to CancelCDAQSyncAsyncJob.</param>
+        /// <param name="status">The status passed to and updated by the begin method.</param>
+        /// <exception cref="ArgumentOutOfRangeException">kind does not name a job.</exception>
+        public static void BeginCDAQSyncAsyncJob(
+            this ITestCDAQSyncClassInterfaceItem item,
+            CDAQSyncAsyncJobKind kind,
+            out Guid jobKey,
+            ref DAQmxStatus status)
+        {
+            switch (kind)
+            {
+                case CDAQSyncAsyncJobKind.AutoConfigure:
+                    item.BeginCDAQSyncAsyncJobAutoConfigure(out jobKey, ref status);
+                    break;
+
+                case CDAQSyncAsyncJobKind.VerifyConnections:
+                    item.BeginCDAQSyncAsyncJobVerifyConnections(out jobKey, ref status);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
